Undo history in FBDUndoRedo grows for as long as a diagram is edited, because every recorded action is kept until the history is cleared. Let the owner of a history optionally cap how many undoable actions it keeps, with the oldest dropped first. Without a cap, behaviour must stay as it is today. A changed cap may wait until the next recorded action to take effect.

Recording an action pushes the entity onto UndoStack and then clears RedoStack, and nothing in that path looks at how many entries are already held. The only release for undo entries near this code is ClearAllMementoForUndoRedo, which throws away everything. Each memento probably keeps entity or text object data alive, since the command classes derive from UndoRedoActionData and raise events with the data they store. So a long session on one diagram holds on to every step back to the first, and the owner has no middle ground between keeping all of it and losing all of it.

I put the cap on the handler, as it owns both stacks, and expose it on FBDUndoRedo as a settable MaxUndoCount that forwards to the caretaker. A property suits the existing use better than a changed constructor: CircuitDiagram creates its history with new FBDUndoRedo(), and that keeps compiling and keeps an unlimited history, because the default of zero means no limit. I leave the interface alone, since adding a member there would reach beyond this class; an owner that wants a cap sets it on the concrete object when creating it.

A Stack cannot drop its bottom entry, so trimming has to rebuild it. ToArray lists the newest entry first, so I clear the stack and push back from index MaxUndoCount - 1 down to 0, which leaves the newest on top again. Replacing the stack with a LinkedList would make the drop cheaper, but it would touch every method that pushes or pops. Once the history is full, each new action costs one copy about as long as the cap, which is small beside a user's edit.

Take a cap of 3 and actions A, B, C, D recorded in order. Today UndoStack holds D, C, B, A from the top, and all four can be undone. With the cap, the array is D, C, B, A, the loop pushes B, then C, then D, and A is gone. With the cap left at 0, the same four actions all stay. A negative value is treated like zero, so it cannot empty the history by accident.

Trimming runs only when a non-null action is recorded, after the redo entries are cleared. Lowering the cap from 10 to 2 with five entries held therefore changes nothing at once; the next action makes six and cuts them to two. I prefer that to a setter that silently discards steps the user could still undo. Undo and redo probably only move entries between the two stacks, so they should not need the check, though that is worth confirming. Tests should pin down the order after trimming, the exact boundary where the count equals the cap, the unlimited default, and the delayed effect of a lowered cap.

@@ -20,6 +20,16 @@
         /// histories.
         /// </summary>
         UndoRedoStackHandler caretaker = new UndoRedoStackHandler();
+
+        /// <summary>
+        /// Largest number of undoable actions to keep; the oldest are dropped first. Zero (the
+        /// default) or less means no limit. A new value applies from the next recorded action.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get { return caretaker.MaxUndoCount; }
+            set { caretaker.MaxUndoCount = value; }
+        }
 
         public void UndoAction()
         {
@@ -218,6 +228,29 @@
 
                 //2. Clear RedoStack.
                 RedoStack.Clear();
+
+                //3. Drop the oldest entries beyond the limit.
+                TrimUndoStack();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of entries kept in UndoStack. Zero or less means no limit.
+        /// </summary>
+        public int MaxUndoCount { get; set; }
+
+        private void TrimUndoStack()
+        {
+            if (MaxUndoCount <= 0 || UndoStack.Count <= MaxUndoCount)
+            {
+                return;
+            }
+            // ToArray returns the newest entry first, so the kept ones are pushed back in reverse.
+            IUndoRedoActionData[] mementos = UndoStack.ToArray();
+            UndoStack.Clear();
+            for (int i = MaxUndoCount - 1; i >= 0; i--)
+            {
+                UndoStack.Push(mementos[i]);
             }
         }
 
